A long receipt cannot be read to its end in the receipt view. The paper image stops at 12000 pixels, so with enough lines the last items and the grand total are never shown, and nothing tells the user so. The whole receipt must be reachable at any length, without memory growing with it. Because wheel and paper dragging are slow over that distance, the scroll bar should also be draggable with the mouse, and its thumb must not run past the end of the paper. Line styles and spacing stay as they are; the faint paper specks may fall differently.

The defect sits in how Ciz sizes its bitmap. It sums the height of every line into H and then creates the image with Math.Min(12000, Math.Ceiling(H)). The drawing loop does not know about that limit: it goes on increasing Y and drawing lines that fall below the bitmap, where they vanish. OnPaint then takes _bmp.Height as the height of the paper, so maks is computed from the shortened image and the clamp on _kaydir forbids scrolling any further.

A concrete case shows the size of the loss. Take a font size px of 13.5, so sat is 17.28, and a text of 1000 ordinary lines. H is 1.6 + 1000 + 1.4 line heights, about 17331.8 px, but the bitmap is 12000 px high. The first line starts at 27.65, so about 692 lines fit whole and the remaining 300 or so are never shown. A receipt keeps its total near the bottom, which is exactly the part that goes missing. The bottom teeth are drawn at the cut as well, so the paper looks finished.

Raising the limit is the obvious small fix, and I reject it. At 330 px wide and four bytes per pixel, 12000 rows already take nearly 16 MB, and the cost rises with every line. The limit is probably there for that reason. Any larger number only moves the point where the receipt is silently cut.

The real need is to separate two things the bitmap stands for today: the paper, which may be any height, and the picture of the part near the screen, which never has to be large. So I want a layout step that knows where each line is, and a drawing step that renders one strip of the paper on request.

The layout step is Yerlestir. It walks _satir once and stores for each line its text, style, top and height in _yer, and the full height in _kagitH. This also removes an awkward duplication: at present the Toplam and Ayrac tests run in the height sum and again in the drawing loop, and the two have to agree. Styling has to move there anyway, because baslik and hareketDahil depend on the lines before the current one. A strip that begins at line 600 cannot tell whether a separator has been passed, or whether the previous line was a quantity line, unless that is settled beforehand.

I keep the order of the style tests exactly. Separators and totals come first and leave hareketDahil alone; then come the bold heading before the first separator, the red cancelled lines, the dim closing texts, the quantity and percent lines, the bold line after such a line, and finally the two bold prefixes. Heights stay at 0.9, 1.6 and 1 times sat, with the same margins at top and bottom, so a receipt that fits today keeps its spacing.

Ciz then takes the start and height of the strip, skips lines that end above it and stops at the first one that begins below it. Subtracting an integer start from the line position keeps the fractional part of Y, so text lands on the same pixel grid whichever strip it is drawn into. A line cut by a strip boundary is simply drawn in both strips, each showing its own part.

The speck texture needs care. It comes from one Random(7) spread over the whole bitmap, and doing that per strip would make the dirt jump whenever a new strip is drawn. I seed it per 900 px block of paper instead, from the block number. The density stays at one speck per 900 square pixels and each speck belongs to a fixed spot on the paper. The pattern is not the same as today's, which is a barely visible difference and the only one I accept in the look of a short receipt. The background gradient runs horizontally, so it does not depend on where the strip begins.

Serit decides when to redraw. It keeps the cached bitmap while the visible slice lies inside it, and otherwise draws a strip with one more slice above and below. With the 1000 lines above, _kagitH is 17332, and with 600 px visible the first strip covers 0 to 1204. Scrolling fully down now reaches a _kaydir of 16732 instead of 11400, and the strip there covers 16128 to 17332, still 1204 px high. For a receipt of 30 ordinary lines the paper is 571 px; if 600 px are available, the strip is the whole paper and is drawn once, as now.

Two edges matter in that function. OnPaint copies with HighQualityBicubic and _kaydir may be fractional, so sampling can read rows just outside the slice; I widen the slice by 2 px before comparing, to keep the strip boundary out of the picture. Also, a very small control can make the available height zero or negative, and a Bitmap needs a positive height, so the extra margin is at least 256 px.

The scroll bar also has to change once the paper can be long. Its top follows _kaydir over the image height, while its length has a minimum of T.P(20). If that is 20 px and 400 px are visible out of 12000, the natural length is about 13 px, so at the bottom the thumb starts at 386.7 and ends at 406.7, beyond the paper. Longer papers would hit this more often. I let the thumb travel over the visible height minus its own length; whenever the minimum does not apply, that formula gives the same position as the present one.

Reaching the end of such a receipt by wheel means three lines per notch, over 300 notches for 1000 lines, so the thumb should be draggable. The drag code already stores the pointer and the offset at press time, and only the factor differs. Dragging the paper uses -1, so 50 px down still lowers _kaydir by 50. Dragging the thumb uses maks divided by its travel: with 400 px visible of 17332, 16932 over 380, about 44.6 paper pixels per pointer pixel. The factor is fixed at press time, so a repaint during the drag cannot change it. The thumb is thin, hence a grab area T.P(6) wider on each side; a press elsewhere drags the paper as before.

State has to be dropped together. New text resets _kagitH to 0, which makes the next paint lay the lines out again, and clears the thumb factor so a press before that paint does not grab an old thumb. A width change discards the strip and the layout. The lookup sheet only creates the control and assigns Metin, so it needs nothing new. I leave the pixel offset untouched on a width change, since that is a separate question.

Tests should pin the end of the paper first: a text of 1000 lines closed by a TOPLAM line, scrolled far down with Kaydir and painted, must show that total and the bottom teeth. A second check should compare a cancelled line and a bold line after a quantity line when they are reached through a later strip, since their style depends on earlier lines. A third should press on the thumb, move to the bottom and expect the last line, and another should confirm that dragging the paper still moves it one to one.

@@ -1,10 +1,11 @@
 /*
  * Shows receipt text as a paper strip. The Metin setter splits text into lines of at most Fmt.W
- * characters; Ciz renders all lines once into a bitmap at a given width, and OnPaint scales the
- * visible slice of it into the control with a shadow, zigzag ends and a thin scroll bar. The
- * bitmap is cached in _bmp with its width _bmpW and rebuilt when the text or the computed width
- * changes. _kaydir is the vertical offset in bitmap pixels; wheel, drag and Kaydir change it, and
- * OnPaint clamps it.
+ * characters; Yerlestir fixes the place and style of every line on the paper for a given width,
+ * and Ciz renders one strip of that paper into a bitmap. OnPaint copies the visible slice of the
+ * strip into the control with a shadow, zigzag ends and a thin scroll bar. The strip is cached in
+ * _bmp with its width _bmpW and its start _bmpY, and rebuilt when the text or the computed width
+ * changes or the visible slice leaves it. _kaydir is the vertical offset in paper pixels; wheel,
+ * drag, the scroll bar and Kaydir change it, and OnPaint clamps it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Fiş kâğıdı: fiş metnini ekranda termal fiş görünümüyle gösterir:
-    /// monospace yazı, noktalı satır ayraçları, sağa yaslı toplam tutarı, tırtıklı kâğıt kenarları; fare tekerleği ya da sürükleyerek kaydırılır.
+    /// monospace yazı, noktalı satır ayraçları, sağa yaslı toplam tutarı, tırtıklı kâğıt kenarları; fare tekerleği, sürükleme ya da kaydırma çubuğuyla kaydırılır.
     /// </summary>
     public class FisKagit : Control
     {
@@ -26,7 +27,24 @@
         /// </summary>
         int _surukY = -1;
         float _surukK;
-        Bitmap? _bmp;           // metinden üretilmiş fiş görüntüsü (genişliğe göre)
+        /// <summary>
+        /// Change of _kaydir per pointer pixel in the active drag: -1 for the paper, _cubukKat for
+        /// the scroll bar thumb.
+        /// </summary>
+        float _surukKat = -1;
+        RectangleF _cubuk;      // kaydırma çubuğunun son çizilen yeri
+        float _cubukKat;        // çubuk 1 px inince kâğıdın kayması (px), çubuk yoksa 0
+
+        /// <summary>How a line is drawn; it also decides the height of the line.</summary>
+        enum Bicim { Normal, Kalin, Sonuk, Iptal, Ayrac, Toplam }
+        /// <summary>A line with its style, top and height in paper pixels.</summary>
+        readonly record struct Yer(string Metin, Bicim Bicim, float Y, float H);
+
+        Yer[] _yer = { };       // satırların kâğıttaki yeri, _bmpW genişliği için
+        int _kagitH;            // kâğıdın tam yüksekliği (px), 0: yerleşim yapılmadı
+        const int KirH = 900;   // kir dokusu bu yükseklikte bloklar hâlinde üretilir (px)
+        Bitmap? _bmp;           // kâğıdın görünen kısmını içeren şeridin görüntüsü
+        int _bmpY;              // şeridin kâğıt üzerindeki başlangıcı (px)
         /// <summary>
         /// Width _bmp was drawn for; SatirH uses it, so before the first paint a line counts as 18
         /// px.
@@ -61,9 +79,9 @@
                 // Null or empty text becomes one empty line, turned into no lines so OnPaint shows
                 // the placeholder.
                 if (_satir.Length == 1 && _satir[0].Length == 0) _satir = Array.Empty<string>();
-                // New text resets scrolling and drops the cached bitmap, forcing a redraw at the
-                // next paint.
-                _kaydir = 0;
+                // New text resets scrolling and drops the layout and the cached strip, forcing
+                // both to be made again at the next paint.
+                _kaydir = 0; _kagitH = 0; _cubukKat = 0;
                 _bmp?.Dispose(); _bmp = null;
                 Invalidate();
             }
@@ -85,22 +103,52 @@
         static bool Ayrac(string s) => s.Length > 8 && s.Trim().Length > 0 && s.Trim().All(c => c is '-' or '=');
 
         /// <summary>
-        /// Fişi bir kâğıt görüntüsünde çizer: açık renkli kâğıt zemini, hafif kir dokusu, başlık ve toplamlar kalın, iptal satırları kırmızı.
-        /// </summary>
-        Bitmap Ciz(int w)
+        /// Fills _yer and _kagitH for width w: 1.6 lines top margin, 1.6 per total line, 0.9 per
+        /// separator, 1 otherwise, 1.4 bottom. Styles are settled here because they depend on
+        /// earlier lines, which a strip drawn from the middle of the paper does not visit.
+        /// </summary>
+        void Yerlestir(int w)
+        {
+            float sat = Px(w) * 1.28f, y = sat * 1.6f;
+            // baslik turns true at the first separator; hareketDahil marks that the previous line
+            // matched the quantity and percent pattern, so the next line is bold.
+            bool hareketDahil = false, baslik = false;
+            _yer = new Yer[_satir.Length];
+            for (int i = 0; i < _satir.Length; i++)
+            {
+                var s = _satir[i];
+                var b = Bicim.Normal;
+                float h = sat;
+                if (Ayrac(s)) { b = Bicim.Ayrac; h = sat * 0.9f; baslik = true; }
+                else if (Toplam(s)) { b = Bicim.Toplam; h = sat * 1.6f; }
+                else if (!baslik) b = Bicim.Kalin;          // ilk ayraca kadar başlık kalın
+                else if (s.Contains("İPTAL EDİLMİŞ")) b = Bicim.Iptal;
+                else if (s.Contains("TEŞEKKÜR") || s.Contains("İADE BELGESİDİR")) b = Bicim.Sonuk;
+                else if ((s.Contains(" AD") || s.Contains(" KG")) && s.Contains('X') && s.Contains('%')) { b = Bicim.Sonuk; hareketDahil = true; }
+                else if (hareketDahil) { b = Bicim.Kalin; hareketDahil = false; }
+                else if (s.TrimStart().StartsWith("PARA ÜSTÜ") || s.TrimStart().StartsWith("TOPKDV")) b = Bicim.Kalin;
+                _yer[i] = new Yer(s, b, y, h);
+                y += h;
+            }
+            _kagitH = (int)Math.Ceiling(y + sat * 1.4f);
+        }
+
+        /// <summary>
+        /// Kâğıdın bas konumundan başlayan yuk yüksekliğindeki şeridini çizer: açık renkli kâğıt zemini, hafif kir dokusu, başlık ve toplamlar kalın, iptal satırları kırmızı.
+        /// </summary>
+        Bitmap Ciz(int w, int bas, int yuk)
         {
             float px = Px(w), sat = px * 1.28f;
-            // Height is summed up front with the same steps as the drawing loop: 1.6 lines top
-            // margin, 1.6 per total line, 0.9 per separator, 1 otherwise, 1.4 bottom; the bitmap
-            // is capped at 12000 px.
-            float H = sat * 1.6f + _satir.Sum(s => Toplam(s) ? sat * 1.6f : Ayrac(s) ? sat * 0.9f : sat) + sat * 1.4f;
-            var bmp = new Bitmap(w, (int)Math.Min(12000, Math.Ceiling(H)));
+            var bmp = new Bitmap(w, yuk);
             using var g = Graphics.FromImage(bmp);
             using (var kagit = new LinearGradientBrush(new Rectangle(0, 0, w, bmp.Height), Color.FromArgb(255, 255, 251), Color.FromArgb(246, 244, 236), 0f))
                 g.FillRectangle(kagit, 0, 0, w, bmp.Height);
-            var r = new Random(7);  // sabit tohum: doku her çizimde aynı kalır
             using (var kir = new SolidBrush(Color.FromArgb(10, 120, 110, 90)))
-                for (int i = 0; i < w * bmp.Height / 900; i++) g.FillRectangle(kir, r.Next(w), r.Next(bmp.Height), 1, 1);
+                for (int b = bas / KirH; b * KirH < bas + yuk; b++)
+                {
+                    var r = new Random(7 + b);  // bloğa bağlı tohum: doku kâğıtla birlikte kayar
+                    for (int i = 0; i < w * KirH / 900; i++) g.FillRectangle(kir, r.Next(w), b * KirH + r.Next(KirH) - bas, 1, 1);
+                }
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -115,15 +163,15 @@
             // Centres a block of Kar digit widths, so every line starts at X and totals end at w −
             // X.
             float X = (w - g.MeasureString(new string('0', Kar), f, PointF.Empty, sf).Width) / 2;
-            float Y = sat * 1.6f;
-            // baslik turns true at the first separator; hareketDahil marks that the previous line
-            // matched the quantity and percent pattern, so the next line is bold.
-            bool hareketDahil = false, baslik = false;
-            for (int i = 0; i < _satir.Length; i++)
-            {
-                var s = _satir[i];
-                if (Ayrac(s)) { g.DrawLine(noktaKalem, X, Y + sat * 0.45f, w - X, Y + sat * 0.45f); Y += sat * 0.9f; baslik = true; continue; }
-                if (Toplam(s)) // toplam satırı büyük yazılır, tutar sağa yaslanır
+            // Only lines touching the strip are drawn; _yer runs down the paper, so the loop ends
+            // at the first line below the strip.
+            foreach (var yer in _yer)
+            {
+                if (yer.Y + yer.H < bas) continue;
+                if (yer.Y > bas + yuk) break;
+                var s = yer.Metin; float Y = yer.Y - bas;
+                if (yer.Bicim == Bicim.Ayrac) { g.DrawLine(noktaKalem, X, Y + sat * 0.45f, w - X, Y + sat * 0.45f); continue; }
+                if (yer.Bicim == Bicim.Toplam) // toplam satırı büyük yazılır, tutar sağa yaslanır
                 {
                     // The last space splits label from amount; a line with no inner space is drawn
                     // whole as the label with an empty amount.
@@ -132,19 +180,31 @@
                     g.DrawString(etiket, fBig, koyu, X, Y + sat * 0.1f, sf);
                     float bg = g.MeasureString(beg, fBig, PointF.Empty, sf).Width;
                     g.DrawString(beg, fBig, koyu, w - X - bg, Y + sat * 0.1f, sf);
-                    Y += sat * 1.6f; continue;
+                    continue;
                 }
-                var yon = f; var renk = koyu;
-                if (!baslik) yon = fB;                      // ilk ayraca kadar başlık kalın
-                else if (s.Contains("İPTAL EDİLMİŞ")) { yon = fB; renk = kirmizi; }
-                else if (s.Contains("TEŞEKKÜR") || s.Contains("İADE BELGESİDİR")) renk = sonuk;
-                else if (baslik)
-                { if ((s.Contains(" AD") || s.Contains(" KG")) && s.Contains('X') && s.Contains('%')) { renk = sonuk; hareketDahil = true; }
-                  else if (hareketDahil) { yon = fB; hareketDahil = false; }
-                  else if (s.TrimStart().StartsWith("PARA ÜSTÜ") || s.TrimStart().StartsWith("TOPKDV")) yon = fB; }
-                g.DrawString(s, yon, renk, X, Y, sf); Y += sat;
+                var yon = yer.Bicim is Bicim.Kalin or Bicim.Iptal ? fB : f;
+                var renk = yer.Bicim switch { Bicim.Iptal => kirmizi, Bicim.Sonuk => sonuk, _ => koyu };
+                g.DrawString(s, yon, renk, X, Y, sf);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Returns a strip covering the visible slice, redrawn only when the slice leaves the cached
+        /// one. The slice is widened by 2 px because bicubic sampling reads neighbouring rows when
+        /// _kaydir is fractional. A new strip has one more slice above and below; the minimum of
+        /// 256 px keeps its height positive in a very small control.
+        /// </summary>
+        Bitmap Serit(float gorunen)
+        {
+            int ust = Math.Max(0, (int)_kaydir - 2), alt = Math.Min(_kagitH, (int)Math.Ceiling(_kaydir + gorunen) + 2);
+            if (_bmp != null && ust >= _bmpY && alt <= _bmpY + _bmp.Height) return _bmp;
+            int pay = Math.Max(256, alt - ust);
+            int bas = Math.Max(0, ust - pay), son = Math.Min(_kagitH, alt + pay);
+            _bmp?.Dispose();
+            _bmpY = bas;
+            _bmp = Ciz(_bmpW, bas, son - bas);
+            return _bmp;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -157,13 +217,14 @@
             // alone can trigger a redraw.
             int enSinir = (int)((Height - T.P(28)) / 40.96f * 40f * 0.55f / 0.9f);
             int enGorunüm = Math.Max(160, Math.Min(Math.Min(Width - T.P(36), T.P(420)), enSinir));
-            if (_bmp == null || _bmpW != enGorunüm) { _bmp?.Dispose(); _bmpW = enGorunüm; _bmp = Ciz(enGorunüm); }
+            if (_kagitH == 0 || _bmpW != enGorunüm) { _bmp?.Dispose(); _bmp = null; _bmpW = enGorunüm; Yerlestir(enGorunüm); }
             float pad = T.P(14), uygun = Height - pad * 2;
-            // gorunen is the bitmap height that fits; maks is how far it can scroll, and the clamp
-            // bounds offsets set by wheel, drag or Kaydir. E.g. bitmap 900, uygun 600: gorunen
-            // 600, maks 300.
-            float gorunen = Math.Min(_bmp.Height, uygun), maks = Math.Max(0, _bmp.Height - gorunen);
+            // gorunen is the paper height that fits; maks is how far it can scroll, and the clamp
+            // bounds offsets set by wheel, drag or Kaydir. E.g. paper 900, uygun 600: gorunen 600,
+            // maks 300.
+            float gorunen = Math.Min(_kagitH, uygun), maks = Math.Max(0, _kagitH - gorunen);
             _kaydir = Math.Clamp(_kaydir, 0, maks);
+            var serit = Serit(gorunen);
             var dest = new RectangleF((Width - enGorunüm) / 2f, pad, enGorunüm, gorunen);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 4; i >= 1; i--)   // gölge
@@ -172,7 +233,7 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             // Source and destination heights are both gorunen, so scrolling copies a different
             // strip at vertical scale 1.
-            g.DrawImage(_bmp, dest, new RectangleF(0, _kaydir, enGorunüm, gorunen), GraphicsUnit.Pixel);
+            g.DrawImage(serit, dest, new RectangleF(0, _kaydir - _bmpY, enGorunüm, gorunen), GraphicsUnit.Pixel);
             // tırtıklı kâğıt kenarları
             using var fırça = new SolidBrush(T.Surface);
             // Width/14 teeth, at least 12; every odd point is inset by pt, and the polygon paints
@@ -196,28 +257,39 @@
                 g.FillPolygon(fırça, alt.ToArray());
             }
             // ince kaydırma çubuğu
+            _cubukKat = 0;
             if (maks > 0)
             {
-                // Thumb position follows _kaydir over bitmap height; its length is gorunen times
-                // the visible ratio, at least T.P(20).
-                float oran = gorunen / _bmp.Height, top = dest.Y + gorunen * (_kaydir / _bmp.Height);
+                // Thumb length is gorunen times the visible ratio, at least T.P(20); it travels
+                // over the rest of gorunen, so at maks it ends exactly at the paper's lower edge.
+                float boy = Math.Min(gorunen, Math.Max(T.P(20), gorunen * (gorunen / _kagitH))), yol = gorunen - boy;
+                _cubuk = new RectangleF(dest.Right + T.P(8), dest.Y + yol * (_kaydir / maks), Math.Max(3, T.P(4)), boy);
+                if (yol > 0) _cubukKat = maks / yol;
                 using var kaydirKalem = new SolidBrush(Color.FromArgb(140, T.Muted));
-                g.FillRectangle(kaydirKalem, dest.Right + T.P(8), top, Math.Max(3, T.P(4)), Math.Max(T.P(20), gorunen * oran));
+                g.FillRectangle(kaydirKalem, _cubuk);
             }
         }
         protected override void OnMouseWheel(MouseEventArgs e) { _kaydir -= e.Delta / 120f * SatirH() * 3; Invalidate(); base.OnMouseWheel(e); }  // bir tık üç satır kaydırır
-        protected override void OnMouseDown(MouseEventArgs e) { _surukY = e.Y; _surukK = _kaydir; base.OnMouseDown(e); }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _surukY = e.Y; _surukK = _kaydir;
+            // The thumb is thin, so it can be grabbed T.P(6) beyond each side.
+            var tut = RectangleF.Inflate(_cubuk, T.P(6), 0);
+            _surukKat = _cubukKat > 0 && tut.Contains(e.Location) ? _cubukKat : -1;
+            base.OnMouseDown(e);
+        }
         /// <summary>
         /// The paper follows the pointer: dragging down 50 px lowers _kaydir by 50 from its press
-        /// value.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e) { if (_surukY >= 0 && e.Button == MouseButtons.Left) { _kaydir = _surukK - (e.Y - _surukY); Invalidate(); } base.OnMouseMove(e); }
+        /// value. A drag that began on the thumb moves the thumb with the pointer instead, which
+        /// raises _kaydir by _surukKat per pixel.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) { if (_surukY >= 0 && e.Button == MouseButtons.Left) { _kaydir = _surukK + (e.Y - _surukY) * _surukKat; Invalidate(); } base.OnMouseMove(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _surukY = -1; base.OnMouseUp(e); }
         protected override void Dispose(bool disposing) { if (disposing) _bmp?.Dispose(); base.Dispose(disposing); }
         /// <summary>
         /// A total line starts with TOPLAM after leading spaces and has no KDV, so tax totals stay
-        /// normal lines; Ciz uses this test for both height and drawing, which keeps the two in
-        /// step.
+        /// normal lines; Yerlestir takes both the height and the style of the line from this one
+        /// test.
         /// </summary>
         internal static bool Toplam(string s) => s.TrimStart().StartsWith("TOPLAM") && !s.Contains("KDV");
 
